Several byte values in the constants class pack more than one field: the dimming control byte, the button device type, the lock configuration, the actuator scene byte and the scene storage setting. Today the class offers only masks and comments, so any code that needs one field has to repeat the bit arithmetic, and comparing the whole byte goes wrong silently. Callers should be able to ask the class for dimming direction and step, button function, lock freeze option and LED indication, actuator scene number and store request, and storage mode. All existing constants keep their names, types and values.

The class describes several packed bytes, but it only describes them. It gives a mask, the values a field can take, and sometimes a sentence explaining the split. Nothing in these places performs the split, so a reader of such a byte has to choose the right mask, apply it and then compare. That knowledge belongs next to the masks.

The mistake this invites is comparing the whole byte with a field value. Take the dimming control byte 9, which is direction up with step 1. A direct comparison with cbDIMACT_CONTROL_UP, which is 8, is false, although the byte does ask for up. The byte 8 is up with step 0. Compared directly with cbDIMACT_CONTROL_STOP, which is 0, it does not match, although its step bits are the stop value. Both comparisons compile without complaint, because every constant involved is a plain byte.

I want small static methods that take the packed byte and return one field, still as a byte, so the result compares directly with the constants already there. For 9, GetDimmingDirection returns 8 and GetDimmingStep returns 1. For 8, the direction is again 8 and the step is 0, which equals cbDIMACT_CONTROL_STOP. For 1, the direction is 0, cbDIMACT_CONTROL_DOWN, and the step is 1. The comment on the step method says that 0 means stop in either direction, since that is the least obvious case.

An enum per field would read more nicely, but it would add a second vocabulary beside the byte constants, and anyone mixing the two would need casts. A struct wrapping each byte has the same drawback and is heavier than the job needs. Returning the masked byte keeps the existing constants as the only set of names, and code that masks by hand today can move over one call at a time or not at all.

The actuator scene byte needs two answers: which scene, and whether it is a store request. The comment there already says that scene 5 becomes 0x85 when stored. Under the present lines, comparing 0x85 with 5 simply fails. With the new methods, GetActuatorSceneNumber gives 5 and IsActuatorSceneStore gives true, while a plain 0x05 gives 5 and false. I use cbSCENE_ACT_MAX_NUMBER as the mask, because 0x3f has all six low bits set and is therefore both the highest number and the exact mask for the range 0 to 63. The bit between the number and the store flag is ignored, so 0x45 also reads as scene 5.

There is one trap in that group. The idle marker, 255, is not a scene byte, yet masked blindly it would look like a store request for scene 63. The method could reject it, but then it would need an exception or a special return value, and a getter that only sometimes returns a scene number is harder to use. I would rather state in the comment that cbSCENE_IDLE has to be ruled out first. The neighbouring values 64 and 65 for disabled and enabled storage are settings rather than scene bytes, so they have no business being passed in either.

For the device type, the high nibble is the function and the low nibble the variant. GetButtonFunction applies cbFUNC_MASK, so 17 gives 16 and 35 gives 32, which is cbFUNC_SHUTTER. I leave the variant alone: its meaning depends on the function, so a general method would return a number with no single group of constants to compare it with.

The lock configuration gets a method for the freeze option and one for the LED indication. A byte of 24 holds cbLOCK_OFF_FREEZE, 8, together with 16 in the LED field, so it equals neither value when compared whole; the methods return 8 and 16. I deliberately offer nothing for the lock mode. There are two mode masks, 3 and 1, and which one applies probably depends on the kind of device, so a single method would be guessing. The storage mode is the simplest case: GetSceneStorageMode applies the mask 12, so a setting of 9 gives 8, cbSCENE_STORAGE_SELECTIVE, whatever the other bits hold.

I put each method directly after the masks of its group, not in a block at the end, so the layout and the code that relies on it are read together. No constant changes in name, type or value, so code that uses them today should compile and behave as before. Whether other parts of the program already mask these bytes by hand still has to be checked; those spots can adopt the methods later.

Tests should pin down the mixed bytes, since single-field values would pass even with a wrong mask. I would cover 9, 1 and 8 for dimming, 17 and 35 for the function, 24 for the lock, 0x85, 0x05 and 0x45 for the scene, and 9 for the storage mode. The value 0xff is worth including for every getter, because it shows that each one returns exactly its own mask and nothing more. An all-zero byte should give 0 everywhere and no store request.

@@ -57,6 +57,24 @@
         public const byte cbDIMACT_CONTROL_DIRECTION_MASK = 8;
         public const byte cbDIMACT_CONTROL_DOWN = 0;
         public const byte cbDIMACT_CONTROL_STEP_MASK = 7;
+
+        /// <summary>
+        /// Returns cbDIMACT_CONTROL_UP or cbDIMACT_CONTROL_DOWN for a dimming control byte.
+        /// </summary>
+        public static byte GetDimmingDirection(byte control)
+        {
+            return (byte)(control & cbDIMACT_CONTROL_DIRECTION_MASK);
+        }
+
+        /// <summary>
+        /// Returns the step size of a dimming control byte; 0 is cbDIMACT_CONTROL_STOP in either
+        /// direction, so both 0 and 8 ask to stop.
+        /// </summary>
+        public static byte GetDimmingStep(byte control)
+        {
+            return (byte)(control & cbDIMACT_CONTROL_STEP_MASK);
+        }
+
         public const byte cbDIMACT_CONTROL_STOP = 0;
         public const byte cbDIMACT_CONTROL_UP = 8;
         public const byte cbDIMACT_FADING_OUT = 1;
@@ -108,6 +126,15 @@
         /// is left for the variant, for example cbDIMMER_ON 17 is 16 plus 1.
         /// </summary>
         public const byte cbFUNC_MASK = 240;
+
+        /// <summary>
+        /// Returns the button function of a device type, for example cbFUNC_DIMMER for cbDIMMER_ON.
+        /// </summary>
+        public static byte GetButtonFunction(byte deviceType)
+        {
+            return (byte)(deviceType & cbFUNC_MASK);
+        }
+
         public const byte cbFUNC_SCENE = 48;
         public const byte cbFUNC_SCENE_ACT = 64;
         public const byte cbFUNC_SHUTTER = 32;
@@ -199,6 +226,23 @@
         public const byte cbLOCK_LED_MASK = 48;
         public const byte cbLOCK_MODE_MASK1 = 3;
         public const byte cbLOCK_MODE_MASK2 = 1;
+
+        /// <summary>
+        /// Returns cbLOCK_HOLD_FREEZE, cbLOCK_ON_FREEZE or cbLOCK_OFF_FREEZE for a lock configuration.
+        /// </summary>
+        public static byte GetLockFreeze(byte lockConfiguration)
+        {
+            return (byte)(lockConfiguration & cbLOCK_FREEZE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the LED indication bits (16 and 32) of a lock configuration, 0 if none is set.
+        /// </summary>
+        public static byte GetLockLedIndication(byte lockConfiguration)
+        {
+            return (byte)(lockConfiguration & cbLOCK_LED_MASK);
+        }
+
         public const byte cbLOCK_OFF_FREEZE = 8;
         public const byte cbLOCK_ON_FREEZE = 4;
         public const byte cbMEMORY_BANK_SIZE_F2 = 32;
@@ -248,6 +292,24 @@
         /// request, for example scene 5 becomes 0x85.
         /// </summary>
         public const byte cbSCENE_ACT_MAX_NUMBER = 0x3f;
+
+        /// <summary>
+        /// Returns the scene number (0 to 63) of an actuator scene byte, with or without the store
+        /// flag. cbSCENE_IDLE (255) is no scene byte, so rule it out first.
+        /// </summary>
+        public static byte GetActuatorSceneNumber(byte sceneByte)
+        {
+            return (byte)(sceneByte & cbSCENE_ACT_MAX_NUMBER);
+        }
+
+        /// <summary>
+        /// Returns true if an actuator scene byte is a store request, false if it is a call.
+        /// </summary>
+        public static bool IsActuatorSceneStore(byte sceneByte)
+        {
+            return (sceneByte & cbSCENE_ACT_STORE) != 0;
+        }
+
         public const byte cbSCENE_ACT_STORAGE_DISABLED = 64;
         public const byte cbSCENE_ACT_STORAGE_ENABLED = 65;
         public const byte cbSCENE_ACT_STORE = 0x80;
@@ -266,6 +328,15 @@
         /// be told apart with a mask of 12.
         /// </summary>
         public const byte cbSCENE_STORAGE_MASK = 12;
+
+        /// <summary>
+        /// Returns the storage mode of a scene storage setting, for example cbSCENE_STORAGE_TAKEOVER.
+        /// </summary>
+        public static byte GetSceneStorageMode(byte storageSetting)
+        {
+            return (byte)(storageSetting & cbSCENE_STORAGE_MASK);
+        }
+
         public const byte cbSCENE_STORAGE_SELECTIVE = 8;
         public const byte cbSCENE_STORAGE_TAKEOVER = 4;
         public const byte cbSHUACT_CMD_LOCK = 1;
